When caching is on, HttpPicture decides how to write the cache file purely from the URL text. A '.jpeg' address, or one with no extension, gives no type, and the save still runs without anything freshly encoded. A PNG whose URL happens to contain '.jpg' is cached as JPG and loses its transparency. A type found for one URL also sticks when the object gets another.

The cache file should match the format of the picture actually received, with the URL as a fallback only. When neither tells the type, no cache file should be written; the picture should still be shown.

The cache branch of onRecvData runs when UseCache is on and _bHaveCache is false. It looks at _picType, encodes the texture to JPG or PNG accordingly, and then calls saveData(_saveData) in every case. _picType comes only from SetUrl, which lowercases the URL and searches it for '.jpg' and then '.png'. So the format of the cache file depends on how an address happens to be spelled, while the picture itself has already arrived and could answer the question directly.

That goes wrong in three ways. If the URL contains neither substring, the type is Unknown, no encoding happens, and saveData still receives whatever _saveData holds, which this branch has not set. If the URL contains both, '.jpg' wins even when the match sits in a query part. And SetUrl never puts the type back to Unknown, so a second URL without an extension inherits the first one's type.

Take a PNG fetched from a path ending in "avatar/7". Today _picType is Unknown, neither EncodeToJPG nor EncodeToPNG runs, and saveData is called with nothing encoded for this picture. With the new lines the received bytes start with 0x89 0x50 0x4E 0x47 and the rest of the PNG signature, so the texture goes through EncodeToPNG and that result is saved. The URL plays no part.

The second example is quieter and probably worse to track down: a transparent PNG at "icon.png?from=a.jpg". Today the '.jpg' test succeeds first, so the texture is encoded with EncodeToJPG, and JPG has no alpha channel. The first display uses the downloaded texture and looks right, while a later one that reads the cache would probably show an opaque background. With the new lines the PNG signature decides, and the transparency survives in the cache.

I could stay with the URL and make its parsing stricter, cutting off the query and accepting more extensions. That would fix the second example but not the first, because an address without an extension carries no information at all. The leading bytes are short, fixed and reliable for exactly the two formats this class can write: three bytes for JPG and eight for PNG. System.Linq offers Take and SequenceEqual, and together they treat data shorter than the signature as a mismatch, so an empty or truncated answer needs no separate length check.

Another route is to write the downloaded bytes straight to the cache and drop the encoding. It is tempting, since it avoids compressing a JPG a second time, but it changes the contents of every cache file, including those for ordinary URLs that work today. I prefer to keep EncodeToJPG and EncodeToPNG as the only producers of cached data and change just the choice between them. A '.png' URL that really delivers a PNG, or a '.jpg' URL that delivers a JPG, then takes the same encoder as before.

The URL guess stays as the fallback for bytes that match neither signature. In that case a URL that yields a type today yields the same one afterwards, because '.jpg' is still tested first and '.png' second. I test '.jpeg' only after those two for that very reason: it can turn an Unknown into Jpg, but it cannot overrule a '.png' that decides today. A final else sets Unknown, so a reused object no longer carries the type of its previous URL. Callers create an HttpPicture, set its target and call SetUrl, and none of that has to change.

When the bytes and the URL both fail to name a type, the encoding helper returns null and the save is skipped. I assign _saveData only when there is something encoded, so the field is never overwritten with null here. The visible difference is that no cache file is written from this branch for such a picture, which probably means it is downloaded again next time. That is better than saving data that does not belong to it. The code after the cache branch still receives the same texture, so display does not depend on whether the save happened.

Reading _www.bytes probably costs a copy of the download, so I keep it inside the helper, which is reached only when a cache file is about to be written. Pictures that come from the cache, or that are loaded with UseCache off, do not pay for it. One thing still has to be checked: a cache file whose name suggests one format may now hold the other, for example PNG data saved for a '.jpg' address. Texture loading in Unity goes by content, so I expect this to be harmless, but any other reader of the cache folder deserves a look.

Tests should pin down the choice of encoder by looking at the first bytes of what is saved. PNG data behind an address without an extension, PNG data behind "icon.png?from=a.jpg" and JPG data behind a '.png' address should each be saved in their real format. Unrecognised data behind a '.jpeg' address should use the JPG encoder, and behind an address without an extension it should produce no save, even if the same object was given a '.png' URL earlier.

@@ -1,7 +1,9 @@
 /*
  * Downloads an image, optionally caches it, and shows it in a RawImage and/or an Image. SetUrl
- * picks JPG or PNG from the URL text. onRecvData takes the decoded texture and, when UseCache is
- * on and no cache file existed, re-encodes and saves it. It then assigns the texture to whichever
+ * only guesses JPG or PNG from the URL text. onRecvData takes the decoded texture and, when
+ * UseCache is on and no cache file existed, re-encodes it in the format of the received bytes and
+ * saves it. The guess counts only when those bytes match neither format, and nothing is saved
+ * when the type stays unknown. onRecvData then assigns the texture to whichever
  * targets are set and reports Succ through both onCallback and the base _onFunc.
  */
 using System;
@@ -23,14 +25,42 @@
         }
 
         /// <summary>
-        /// Stays Unknown when the URL contains neither '.jpg' nor '.png', for example '.jpeg'. In
-        /// that case onRecvData does not set _saveData before saving.
+        /// Type guessed from the URL text. It is used only when the received bytes start with
+        /// neither signature below, and is Unknown when the URL contains none of '.jpg', '.jpeg'
+        /// and '.png'.
         /// </summary>
         private PictureType _picType = PictureType.Unknown;
+
+        // Leading bytes of each format; they tell the real type whatever the URL looks like.
+        private static readonly byte[] JpgSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
         public Image imageObj { get; set; }
 
         public RawImage rawImageObj { get; set; }
+
+        private static bool startsWith(byte[] data, byte[] signature)
+        {
+            // Data shorter than the signature does not match.
+            return data.Take(signature.Length).SequenceEqual(signature);
+        }
+
+        /// <summary>
+        /// Encodes the texture for the cache file in the format the received bytes have, or in the
+        /// one guessed from the URL when they match no signature. Returns null when neither tells
+        /// the type.
+        /// </summary>
+        private byte[] encodeTexture(Texture2D texture)
+        {
+            byte[] received = _www.bytes;
+            PictureType type = _picType;
+            if (startsWith(received, JpgSignature)) type = PictureType.Jpg;
+            else if (startsWith(received, PngSignature)) type = PictureType.Png;
+
+            if (type == PictureType.Jpg) return texture.EncodeToJPG();
+            if (type == PictureType.Png) return texture.EncodeToPNG();
+            return null;
+        }
 
         protected override void onRecvData()
         {
@@ -40,11 +70,13 @@
                 texture = _www.texture;
                 if (UseCache && !_bHaveCache)
                 {
-                    if (_picType == PictureType.Jpg)
-                        _saveData = texture.EncodeToJPG();
-                    else if (_picType == PictureType.Png)
-                        _saveData = texture.EncodeToPNG();
-                    saveData(_saveData);
+                    // Without a known type there is nothing to cache; the picture is still shown.
+                    byte[] encoded = encodeTexture(texture);
+                    if (encoded != null)
+                    {
+                        _saveData = encoded;
+                        saveData(_saveData);
+                    }
                 }
             }
             else
@@ -82,11 +114,14 @@
         public override void SetUrl(string url)
         {
             base.SetUrl(url);
-            // Matches the substring anywhere in the URL, so a query part can decide the type;
-            // '.jpg' wins when both appear.
+            // Only a guess for bytes without a known signature. Matches the substring anywhere in
+            // the URL, so a query part can decide it; '.jpg' wins over '.png', and '.png' over
+            // '.jpeg'. A URL with none of them clears the guess made for an earlier one.
             string lowerUrl = url.ToLower();
             if (lowerUrl.Contains(".jpg")) _picType = PictureType.Jpg;
             else if (lowerUrl.Contains(".png")) _picType = PictureType.Png;
+            else if (lowerUrl.Contains(".jpeg")) _picType = PictureType.Jpg;
+            else _picType = PictureType.Unknown;
         }
     }
 }
